The options tests prove that a saved file-name pattern can be loaded back, but only inside the same dialog session that saved it. Nothing checks that the settings file outlives the dialog: that it is written at all, that the load button is enabled when the dialog opens again, and that loading it in a new session restores the pattern. The existing round trip is also weaker than it looks, because it never checks that Clear actually emptied the pattern before loading. I want both gaps covered, with no existing check relaxed.

ThePatternSavedIsLoadedBack builds a pattern of Version, Material and "final" inside one dialog. It saves it, records the list box with Pattern, clicks cmdFileNameCustomClear, loads again and compares the loaded list with the saved one. Saving, clearing and loading all happen within a single Execute call, so the dialog and its in-memory state never go away between save and load.

That leaves two weak spots. First, the comparison `Assert.Equal(saved, loaded)` passes even if Clear does nothing at all. If the load button replaces the list box contents, the loaded pattern equals the saved one either way. Reading the list box right after Clear and asserting it is empty makes the round trip mean what its comment says. Loading then really "fills the list box … again" instead of possibly just overwriting an untouched list.

Second, nothing shows that the saved pattern survives the dialog closing. The settings file is deleted before and after every test. The load button's starting state is only checked when no file exists (`loadEnabledBeforeSave` is asserted false). A save handler that only kept the pattern in memory, or a dialog that decided the load button's state once and never from the file, would pass every current test. The useful case is two sessions. The first builds and saves a pattern and closes with OK. The second opens the dialog afresh, reads cmdCustomFileNameFormatOpen.Enabled, clears, loads, and reads the pattern.

I keep the second session's load explicit, with Clear before it, rather than trusting what the list box shows on open. After OK the static DocumentPropertiesSettings probably still holds the pattern, so a reopened dialog may show it without touching the file. Clearing first and then loading forces the file to be read, and that path is the one under test. Between the two sessions I also record File.Exists on settingsFile. Then a failure says plainly whether the file was never written or was written but not offered.

The pattern for the new case is deliberately small. It uses the Title core property through the existing AddCoreProperty helper and the text "final" through AddText. Both helpers are already exercised, so a failure points at persistence and not at building the pattern. I click cmdUpdateSettings before cmdCustomFileNameFormatSave, as the existing round trip does, so the saved file reflects applied settings. At the end I also check the part types in DocumentProperties.DocumentPropertiesSettings.Properties after the second OK. DPTitle and DPCustomString are the types the XmlSerializer test already round-trips. This confirms that a load from disk, not just from memory, keeps each part's derived type.

Take the Version, Material, "final" pattern as an example. Today cleared is never read. If Clear were broken, saved and loaded would both be { "Version", "Material", "final" } and the test would pass. With the new assertion, cleared must be an empty array, so a broken Clear fails with a non-empty list. For the two-session case, today no test runs it. With the new test, the first session gives saved = { "Title", "final" } and fileWritten = true. The second gives loadEnabledOnReopen = true and loaded = { "Title", "final" }, and the static part types are DPTitle then DPCustomString.

Edge cases mostly concern isolation. The constructor deletes settingsFile and Dispose deletes it again, so the new test starts with no file and leaves none behind. Its first session can't be confused with a file left by ThePatternSavedIsLoadedBack. The second Execute opens a new modal dialog through the same Options command, so the answer delegate again clicks OK and returns true, as the first session does. Host therefore doesn't try to close it. I don't touch CancelKeepsNothing or the folder test.

No production code changes. The new test sits next to the existing round trip, and the only change to that test adds one local, one read after Clear and one assertion. No existing assertion is dropped or loosened. The comment above the settingsFile field still holds, since it describes the deletion before and after each test and the disabled load button at the start.

@@ -118,7 +118,7 @@
         [Fact]
         public void ThePatternSavedIsLoadedBack()
         {
-            string[] saved = null, loaded = null;
+            string[] saved = null, cleared = null, loaded = null;
             bool loadEnabledBeforeSave = true;
             Execute(Options, dialog =>
             {
@@ -139,6 +139,8 @@
                 Click(dialog, "cmdCustomFileNameFormatSave");
                 saved = Pattern(dialog);
                 Click(dialog, "cmdFileNameCustomClear");
+                // Read after clearing, so the load below is shown to refill an empty list box.
+                cleared = Pattern(dialog);
                 // Loading fills the list box and the static settings again, and each part keeps
                 // its own derived type.
                 Click(dialog, "cmdCustomFileNameFormatOpen");
@@ -149,9 +151,49 @@
 
             Assert.False(loadEnabledBeforeSave);
             Assert.Equal(new[] { "Version", "Material", "final" }, saved);
+            Assert.Empty(cleared);
             Assert.Equal(saved, loaded);
             Assert.Equal(DateType.ddmmyyyy, DocumentProperties.DocumentPropertiesSettings.DateType);
             Assert.Equal(new[] { typeof(DPVersion), typeof(DPCustomProperty), typeof(DPCustomString) },
+                DocumentProperties.DocumentPropertiesSettings.Properties.Select(p => p.GetType()));
+        }
+
+        [Fact]
+        public void ThePatternSavedInOneSessionIsLoadedInTheNext()
+        {
+            string[] saved = null, loaded = null;
+            bool loadEnabledOnReopen = false;
+            Execute(Options, dialog =>
+            {
+                Field<RadioButton>(dialog, "radFileNameCustom").PerformClick();
+                AddCoreProperty(dialog, "Title");
+                AddText(dialog, "final");
+                Click(dialog, "cmdUpdateSettings");
+                Click(dialog, "cmdCustomFileNameFormatSave");
+                saved = Pattern(dialog);
+                Click(dialog, "cmdOK");
+                return true;
+            });
+            // Read between the sessions: the save must have reached the settings file.
+            bool fileWritten = File.Exists(settingsFile);
+            Execute(Options, dialog =>
+            {
+                Field<RadioButton>(dialog, "radFileNameCustom").PerformClick();
+                // The file saved in the first session enables the load button in the second.
+                loadEnabledOnReopen = Field<Button>(dialog, "cmdCustomFileNameFormatOpen").Enabled;
+                // Clears first, so the pattern read next comes from the file, not from memory.
+                Click(dialog, "cmdFileNameCustomClear");
+                Click(dialog, "cmdCustomFileNameFormatOpen");
+                loaded = Pattern(dialog);
+                Click(dialog, "cmdOK");
+                return true;
+            });
+
+            Assert.True(fileWritten);
+            Assert.True(loadEnabledOnReopen);
+            Assert.Equal(new[] { "Title", "final" }, saved);
+            Assert.Equal(saved, loaded);
+            Assert.Equal(new[] { typeof(DPTitle), typeof(DPCustomString) },
                 DocumentProperties.DocumentPropertiesSettings.Properties.Select(p => p.GetType()));
         }
 
